While a sitemap is validated, each issue makes the validator wait for the UI thread and refreshes every counter, so a sitemap with many problems is slow and keeps the window busy. A sitemap without issues never gets counts, and validating again adds the same issues a second time. Issues should appear in groups, with counters refreshed once per group and final counts shown even when nothing is wrong. Each validation should start from empty results, keep issues found before the grid can show them, and stop when the user selects another page or the panel is disposed.

The sitemap path does its display work on the wrong thread and at the wrong rate. `AddIssue` runs on the validator thread for every single issue. It appends to the list, calls `SafeRowAdd`, which does a synchronous `Invoke` onto the UI thread, and then calls `PopulateStrip`, which sets four strip texts and three button captions. The validator cannot continue until the row is in the grid, and the UI thread is interrupted once per issue.

The counters have a second problem with the same cause. Only `AddIssue` calls `PopulateStrip` for a sitemap, and the handler for `ValidationCompleted` is empty. If a sitemap has no issues, `AddIssue` is never called, so the buttons keep the "?" that the reset puts there. A user cannot tell a clean sitemap from a validation that is still running.

Running again has a third problem. `DoSitemapValidation` replaces the helper but neither the list nor the grid contents. With a sitemap that has 3 errors, the first run gives 3 rows. Pressing the validate button appends the same 3 to the same list, so the grid has 6 rows while the new helper presumably counts 3 errors. The new run has to begin from an empty list and an empty grid, which gives 3 rows each time.

All three come from letting the validator thread drive the display, so I turn that around. `AddIssue` only appends to a list under its lock, and a Windows Forms timer on the UI thread moves new issues to the grid and then updates the strip once. The list already keeps every issue in order, so I need no second queue. An index, `flushedCount`, says how many issues from the start of the list the grid has been given.

I considered replacing `Invoke` with `BeginInvoke` in `SafeRowAdd`. The validator would no longer wait, but the UI thread would still receive one message and one full strip refresh per issue, and a fast validator could flood it. A timer puts a limit on how often the display changes, whatever the speed of the validator. The price is that a row may appear up to about a quarter of a second later than its issue, which is fine for a list that fills in the background.

Each tick takes at most 500 issues, because rows are still added one by one through `AddItem` and a huge backlog in one tick would freeze the window again. If 1200 issues are waiting when the thread has ended, three ticks take 500, 500 and 200, and the third one stops the timer. The counters come from the helper, so during a run they can be ahead of the rows, and they agree with the helper's final values on the last tick. For 3 errors, 2 warnings and 4 information items the issue total is still 5, but it now takes one strip update if all nine fall into one tick, instead of nine.

To know when a run is over I look at whether the validator thread is still alive, not at `ValidationCompleted`. I would have to check that the event is raised on every path, including empty or broken input, whereas the thread ends in any case once `Validate` returns. The order matters: the tick reads `IsAlive` before it copies from the list. If the thread has already ended at that point, nothing can be appended after the copy. Reading it afterwards could stop the timer with a last issue left behind. This relies on `Validate` doing its work synchronously, which starting a dedicated thread for it strongly suggests.

A tick that finds nothing new while the thread is alive leaves the strip alone, so the "?" stays until something is known. When a clean sitemap finishes, the batch is empty but the run is finished, so `PopulateStrip` runs with the helper's values. The three buttons then show 0 instead of "?", and the row and URL counts are filled in too.

Runs also have to be kept apart. The present thread lambda reads the fields `xmlValidatorHelper` and `sitemapUri` when the thread starts to execute, so a quick page change could combine the XML of one page with the URI of another. I capture the helper, the URI and the list in locals. An issue still on its way from a stopped run then lands in that run's own list, which nobody shows any more, so detaching handlers and `instanceLocker` are no longer needed. `AddIssue` still drops sitemap issues whose `SitemapUri` differs, now compared with the URI of its own run.

The reset must be split for this. `ResetUIState` also clears the size text, and running again on the same page must not lose the size, because only `SetContent` sets it. `ClearResults` takes over everything that belongs to a validation, and `ResetUIState` calls it and clears the size as well. `ClearResults` binds the grid to a separate empty list, because the validator thread appends to `this.list` and a grid should never hold a list that another thread changes.

Toggling a severity button in the middle of a run needs care. `BindFilteredList` rebuilds the grid from the full list, so it also shows issues that no tick has handled yet. Without an adjustment, the next tick would add those rows again. I therefore set `flushedCount` to the list's count inside the same lock that covers the copy, in both branches. Later ticks then add only issues that arrive after the rebuild.

Today `AddIssue` discards an issue if the panel is disabled, and `SafeRowAdd` skips the row if the grid has no handle yet, although the list already contains it. The tick instead waits in both cases and leaves the issues in the list, so they reach the grid once it can take rows. `SetContent` stops the old run before it clears anything, so waiting cannot bring back results of a previous page. `Dispose` stops the run and disposes the timer. `DoSitemapValidation` now touches controls directly and must be called on the UI thread, which is probably already the case for every caller.

Since the strip and the grid are now updated only on the UI thread, the captured `uiCulture` and the `LanguageChanged` subscription have no purpose left. The comment on that handler says that it runs on the UI thread and reads the culture the user just chose, so the tick formats under the same culture without any copy. The validator thread still receives the cultures at its start, so the messages it formats are unaffected. `Timer` must be written with its full namespace, because `System.Threading` has a class of that name too.

A test should first cover a sitemap without issues and expect 0 in all three buttons after the run ends. A second should validate the same sitemap twice and expect the same number of rows both times, with the size text still there. A third should switch a severity button off and on during a run and check that no issue appears twice and none is missing. Finally, with more than 500 issues, every one should reach the grid in list order before the timer stops.

@@ -1,10 +1,11 @@
 /*
  * Shows validation issues for the selected crawled page in a filterable grid, with counters in a
  * tool strip above it. SetContent resets the panel and picks a source: for sitemaps it starts a
- * background XmlValidatorHelper run whose issues arrive one by one through AddIssue, and for HTML
- * or text pages it binds the precomputed results held by the PageHolder. The issue list is shared
- * between the validator thread and the UI thread, so both lock it, and grid changes are marshalled
- * to the UI thread. The three severity buttons rebuild a filtered copy of the list, and a right
+ * background XmlValidatorHelper run whose issues AddIssue collects and a timer moves to the grid in
+ * batches, and for HTML or text pages it binds the precomputed results held by the PageHolder. The
+ * issue list is shared between the validator thread and the UI thread, so both lock it, but only
+ * the UI thread touches the grid and the strip. The three severity buttons rebuild a filtered copy
+ * of the list, and a right
  * click or a link click opens a menu that raises ShowInCode or ShowInDom.
  */
 using System;
@@ -37,33 +38,41 @@
     /// </summary>
     PageHolder pageHolder;
     /// <summary>
-    /// Full URI of the current page; sitemap issues whose SitemapUri differs are dropped, which
-    /// discards late results from a previous sitemap.
+    /// Full URI of the current page; each sitemap run keeps its own copy and drops sitemap issues
+    /// whose SitemapUri differs from it.
     /// </summary>
     Uri sitemapUri;
     /// <summary>
-    /// Guards only the swap of xmlValidatorHelper in DoSitemapValidation.
-    /// </summary>
-    private readonly object instanceLocker = new object();
-    /// <summary>
-    /// All issues for the current page, unfiltered; replaced by ResetUIState and SetContent, and
+    /// All issues for the current page, unfiltered; replaced by ClearResults and SetContent, and
     /// locked whenever it is appended to or copied.
     /// </summary>
     List<ValidationDescriptor> list;
 
     /// <summary>
-    /// Copies of the severity button states, read by AddIssue on the validator thread to decide
-    /// which new issues reach the grid.
+    /// Copies of the severity button states, read by flushTimer_Tick to decide which new issues
+    /// reach the grid.
     /// </summary>
     bool addErrors, addWarnings, addInfo;
+    /// <summary>
+    /// Validator of the latest sitemap run and the thread it works on; DoSitemapValidation replaces
+    /// both for every run.
+    /// </summary>
     XmlValidatorHelper xmlValidatorHelper;
-
-
-    /// <summary>
-    /// UI culture captured on the UI thread so AddIssue, running on the validator thread, can
-    /// format text under it.
-    /// </summary>
-    CultureInfo uiCulture;
+    Thread validatorThread;
+
+    /// <summary>
+    /// Limits the rows added in one tick, so a large backlog does not freeze the window.
+    /// </summary>
+    const int MaxIssuesPerFlush = 500;
+    /// <summary>
+    /// Number of issues, counted from the start of the list, that the grid has already been given;
+    /// used only on the UI thread.
+    /// </summary>
+    int flushedCount;
+    /// <summary>
+    /// Runs from the start of a sitemap validation until its last issue has been shown.
+    /// </summary>
+    readonly System.Windows.Forms.Timer flushTimer;
 
     /// <summary>
     /// Indexed by the power of 1024 that SizeSuffix computes.
@@ -107,10 +116,9 @@
       this.addInfo = this.tsBtnInfo.CheckState == CheckState.Checked;
 
       this.xmlValidatorHelper = new XmlValidatorHelper();
-      this.uiCulture = CultureInfo.CurrentUICulture;
-      // Unsubscribed in Dispose so the application-wide event does not keep this control alive.
-      TheApp.Instance.LanguageChanged += Instance_LanguageChanged;
-
+      // The type name is qualified because System.Threading has a Timer too.
+      this.flushTimer = new System.Windows.Forms.Timer { Interval = 250 };
+      this.flushTimer.Tick += flushTimer_Tick;
     }
 
     protected override void Dispose(bool disposing)
@@ -122,18 +130,11 @@
           components.Dispose();
         }
 
-        TheApp.Instance.LanguageChanged -= Instance_LanguageChanged;
+        StopSitemapRun();
+        this.flushTimer.Dispose();
       }
 
       base.Dispose(disposing);
-    }
-
-    /// <summary>
-    /// Runs on the UI thread, so the culture read here is the one the user just chose.
-    /// </summary>
-    private void Instance_LanguageChanged(object sender, EventArgs e)
-    {
-      this.uiCulture = CultureInfo.CurrentUICulture;
     }
 
     #region DataGridView Events
@@ -226,43 +227,52 @@
     }
 
     /// <summary>
-    /// Called on the validator thread for each issue the sitemap validator reports.
-    /// </summary>
-    void AddIssue(ValidationDescriptor valDescr)
+    /// Called on the validator thread for each issue the sitemap validator reports. The list and
+    /// the URI belong to the run that found the issue, so a stopped run cannot reach the list of a
+    /// later one.
+    /// </summary>
+    static void AddIssue(List<ValidationDescriptor> issues, Uri runUri, ValidationDescriptor valDescr)
     {
       var sitemapDescriptor = valDescr as SitemapValidationDescriptor;
-      if (sitemapDescriptor != null && sitemapDescriptor.SitemapUri != this.sitemapUri)
-        return;
-
-      // checking this.disabled doesn't help!
-      if (!this.Enabled)
-        return;
-
-      // Counters are read from the helper inside the list lock so they match the list after this
-      // add.
-      int cnt, cntIssues, cntErrors, cntWarnings, cntInfo, locCntErrors, locCntWarnings, locCntInfo, locCntLocs;
+      if (sitemapDescriptor != null && sitemapDescriptor.SitemapUri != runUri)
+        return;
+
+      lock (issues)
+      {
+        issues.Add(valDescr);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread during a sitemap validation: moves the next batch of collected issues
+    /// to the grid, then updates the strip once for the whole batch.
+    /// </summary>
+    private void flushTimer_Tick(object sender, EventArgs e)
+    {
+      // Until the grid can take rows, the issues wait in the list and the timer keeps running.
+      if (!this.Enabled || dataGrid.IsDisposed || !dataGrid.IsHandleCreated)
+        return;
+
+      // Read before the list is copied: once the thread has ended, no issue can follow the copy.
+      bool finished = !this.validatorThread.IsAlive;
+      List<ValidationDescriptor> batch;
       lock (list)
       {
-        list.Add(valDescr);
-
-        cnt = xmlValidatorHelper.CntRows;
-
-        cntErrors = xmlValidatorHelper.CntErrors;
-        cntWarnings = xmlValidatorHelper.CntWarnings;
-        cntInfo = xmlValidatorHelper.CntInfo;
-
-        locCntErrors = xmlValidatorHelper.CntErrors;
-        locCntWarnings = xmlValidatorHelper.CntWarnings;
-        locCntInfo = xmlValidatorHelper.CntInfo;
-        locCntLocs = xmlValidatorHelper.CntLocs;
-
-        // Information issues are not counted as issues; for 3 errors, 2 warnings and 4 info items
-        // the strip shows 5.
-        cntIssues = cntErrors + cntWarnings;
-      }
-
-      // Runs the row add and the strip update under the captured UI culture.
-      using (new CultureUIIsland(this.uiCulture))
+        int batchSize = Math.Min(list.Count - this.flushedCount, MaxIssuesPerFlush);
+        batch = list.GetRange(this.flushedCount, batchSize);
+        this.flushedCount += batchSize;
+        finished = finished && this.flushedCount == list.Count;
+      }
+
+      if (batch.Count == 0 && !finished)
+        return;
+
+      if (finished)
+      {
+        this.flushTimer.Stop();
+      }
+
+      foreach (ValidationDescriptor valDescr in batch)
       {
         // The full list always receives the issue; the grid receives it only if its severity
         // button is checked.
@@ -271,12 +281,21 @@
              (this.addWarnings && valDescr.Severity == ValidationDescriptor.SeverityType.Warning) ||
              (this.addInfo && valDescr.Severity == ValidationDescriptor.SeverityType.Information)))
         {
-          SafeRowAdd(valDescr);
+          dataGrid.AddItem(valDescr);
         }
-
-        // The sitemap path always passes Unknown as the page type.
-        PopulateStrip(cnt, cntIssues, cntErrors, cntWarnings, cntInfo, locCntLocs, EnumPageType.Unknown);
-      }
+      }
+
+      // The counters come from the validator, so they may be ahead of the grid until the run ends.
+      int cntErrors = xmlValidatorHelper.CntErrors;
+      int cntWarnings = xmlValidatorHelper.CntWarnings;
+
+      // Information issues are not counted as issues; for 3 errors, 2 warnings and 4 info items
+      // the strip shows 5.
+      int cntIssues = cntErrors + cntWarnings;
+
+      // The sitemap path always passes Unknown as the page type.
+      PopulateStrip(xmlValidatorHelper.CntRows, cntIssues, cntErrors, cntWarnings,
+        xmlValidatorHelper.CntInfo, xmlValidatorHelper.CntLocs, EnumPageType.Unknown);
     }
 
     /// <summary>
@@ -297,38 +316,6 @@
       SetBtnCounterText(tsBtnInfo, locCntInfo, Strings.btnInfoCountText);
     }
 
-    delegate void SafeRowAddCallback(ValidationDescriptor valDescr);
-
-    /// <summary>
-    /// Invoke is synchronous, so the validator thread waits until the row is added on the UI thread
-    /// before it carries on.
-    /// </summary>
-    private void SafeRowAdd(ValidationDescriptor valDescr)
-    {
-      if (dataGrid == null || dataGrid.IsDisposed)
-        return;
-
-      if (dataGrid.InvokeRequired)
-      {
-        var c = new SafeRowAddCallback(SafeRowAdd);
-        dataGrid.Invoke(c, new object[] { valDescr });
-      }
-      else
-      {
-        // Repeats the sitemap check on the UI thread, since sitemapUri may have changed while the
-        // call waited to be marshalled.
-        var sitemapDescriptor = valDescr as SitemapValidationDescriptor;
-        if (sitemapDescriptor != null && sitemapDescriptor.SitemapUri != this.sitemapUri)
-          return;
-
-        // checking this.disabled doesn't help!
-        if (!dataGrid.IsHandleCreated)
-          return;
-
-        dataGrid.AddItem(valDescr);
-      }
-    }
-
     /// <summary>
     /// The mask is a composite format string with one placeholder for the counter.
     /// </summary>
@@ -380,6 +367,8 @@
         lock (this.list)
         {
           filtered = new List<ValidationDescriptor>(this.list);
+          // The copy includes issues no tick has shown yet, so the next tick must skip them.
+          this.flushedCount = this.list.Count;
         }
       }
       else
@@ -390,6 +379,7 @@
         {
           lock (this.list)
           {
+            this.flushedCount = this.list.Count;
             foreach (ValidationDescriptor descriptor in list)
             {
               if (selectedErrors && descriptor.Severity == ValidationDescriptor.SeverityType.Error)
@@ -427,6 +417,9 @@
           pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page)
         return;
 
+      // Results of the page being left are no longer wanted, whatever kind of page comes next.
+      StopSitemapRun();
+
       // Clearing first means that any page that fails a later check is left showing an empty,
       // disabled panel.
       ResetUIState();
@@ -551,13 +544,24 @@
     }
 
     /// <summary>
-    /// Binds a fresh empty list, so issues from the previous page are not shown, and puts "?" in
-    /// the button counters until real counts arrive.
+    /// Clears everything that belongs to the previous page: its validation results and its size.
     /// </summary>
     private void ResetUIState()
     {
+      ClearResults();
+      SafeGui.SetToolStripItemText(this, tsTxtSize, string.Empty);
+    }
+
+    /// <summary>
+    /// Starts a fresh empty list, so earlier issues are not shown, and puts "?" in the button
+    /// counters until real counts arrive. The page size stays, as it does not depend on validation.
+    /// </summary>
+    private void ClearResults()
+    {
       this.list = new List<ValidationDescriptor>();
-      dataGrid.SortableBind(list);
+      this.flushedCount = 0;
+      // The grid gets a list of its own, because the validator thread appends to this.list.
+      dataGrid.SortableBind(new List<ValidationDescriptor>());
 
       SafeGui.SetToolStripItemText(this, tsBtnErrors, string.Format(CultureInfo.CurrentCulture, Strings.btnErrorsCountText, "?"));
       SafeGui.SetToolStripItemText(this, tsBtnWarnings, string.Format(CultureInfo.CurrentCulture, Strings.btnWarningsCountText, "?"));
@@ -566,7 +570,6 @@
       SafeGui.SetToolStripItemText(this, tsTxtIssuesFound, string.Empty);
       SafeGui.SetToolStripItemText(this, tsTxtRows, string.Empty);
       SafeGui.SetToolStripItemText(this, tsTxtPageUrls, string.Empty);
-      SafeGui.SetToolStripItemText(this, tsTxtSize, string.Empty);
       SafeGui.SetToolStripItemText(this, tsTxtPageType, string.Empty);
     }
 
@@ -579,46 +582,45 @@
     }
     #region Events
     /// <summary>
-    /// Detaches the old helper and stops it before creating a new one, so issues from an earlier
-    /// run are not routed into AddIssue alongside the new ones.
+    /// Stops the previous run and starts a new one from empty results; must be called on the UI
+    /// thread. An issue still on its way from the stopped run goes to that run's own list, which is
+    /// no longer shown.
     /// </summary>
     public void DoSitemapValidation()
     {
-      xmlValidatorHelper.ValidationIssue -= xmlValidatorHelper_ValidationIssue;
-      xmlValidatorHelper.ValidationCompleted -= xmlValidatorHelper_ValidationCompleted;
-      xmlValidatorHelper.Stop();
-
-      lock (instanceLocker)
-      {
-        xmlValidatorHelper = new XmlValidatorHelper();
-      }
-
-      xmlValidatorHelper.ValidationIssue += xmlValidatorHelper_ValidationIssue;
-      xmlValidatorHelper.ValidationCompleted += xmlValidatorHelper_ValidationCompleted;
+      StopSitemapRun();
+      ClearResults();
 
       var page = pageHolder == null ? null : pageHolder.Page;
       var xml = pageHolder == null ? null : pageHolder.Html;
 
+      // The run works on locals only, since the fields may change to another page or run meanwhile.
+      var helper = new XmlValidatorHelper();
+      var issues = this.list;
+      var runUri = this.sitemapUri;
+      helper.ValidationIssue += (sender, e) => AddIssue(issues, runUri, e.Item);
+      this.xmlValidatorHelper = helper;
+
       // The background thread does not block exit, and it takes the caller's cultures so messages
       // it formats match the UI language.
-      new Thread(() => { xmlValidatorHelper.Validate(xml, page, this.sitemapUri); })
+      this.validatorThread = new Thread(() => { helper.Validate(xml, page, runUri); })
       {
         IsBackground = true,
         CurrentCulture = CultureInfo.CurrentCulture,
         CurrentUICulture = CultureInfo.CurrentUICulture
-      }.Start();
-    }
-
-    /// <summary>
-    /// Completion needs no handling; counts are already updated issue by issue.
-    /// </summary>
-    private void xmlValidatorHelper_ValidationCompleted(object sender, ItemEventArgs<Uri> e)
-    {
-    }
-
-    void xmlValidatorHelper_ValidationIssue(object sender, ItemEventArgs<ValidationDescriptor> e)
-    {
-      AddIssue(e.Item);
+      };
+      this.validatorThread.Start();
+      this.flushTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the display of the current run and asks its validator to stop; harmless when no run is
+    /// active.
+    /// </summary>
+    private void StopSitemapRun()
+    {
+      this.flushTimer.Stop();
+      this.xmlValidatorHelper.Stop();
     }
     #endregion
 
